A suit that replaces the scene music in only one kind of level goes almost silent in the other kind. With muteMusic set alone, a minigame keeps its own music, yet the suit's loop and stop sounds never play; with muteMinigameMusic set alone, the same happens outside minigames. Please add an inspector setting on the suit audio player, off by default, that lets the loop and stop sounds play over the level's music whenever the suit does not replace that music there. With it off, every suit must sound exactly as it does today.

A suit's mapping carries two flags, muteMusic and muteMinigameMusic, and the start path reads them twice with different meanings. First it picks the flag that fits the current level: in a minigame only muteMinigameMusic swaps in the loop clip as temporary music, elsewhere only muteMusic does. Then it decides whether to play the loop as an ordinary sound, and here it ignores the level: the loop plays only when both flags are clear. The stop path has the same shape, with ResumeOriginalMusic in place of the swap and the stop sound in place of the loop.

The gap lies between those two readings. A flag that has no effect on the music in this level still silences the loop and the stop sound. The existing comment describes this openly, saying that muteMusic alone inside a minigame gives just the start sound, so I treat it as known behaviour that some content may rely on. That argues for an option and against simply changing the rule.

Take a suit with muteMusic true and muteMinigameMusic false, started in a minigame. Under the present lines the minigame branch is taken, its inner check is false, and no temporary music plays. The loop condition then evaluates to false because muteMusic is true, so no loop plays either. On stop, nothing is resumed and no stop sound is heard. With the setting on, the suit does not replace the music here, so the loop plays on start and the stop sound plays on stop. With it off, the outcome is what it is now.

The mirror case is muteMusic false with muteMinigameMusic true in an ordinary level. Today the else branch finds muteMusic false and leaves the music alone, and the loop condition fails on the other flag. With the setting on, that suit also gets its loop and stop sounds. When the same suit enters a minigame, its loop becomes the temporary music as before and must not also play as a separate sound. The new rule ensures that, because it plays the loop exactly when the music is not replaced.

I want the level-dependent question answered in one place, since start and stop must agree on it. A small helper, ReplacesMusic, returns the minigame flag in a minigame and the ordinary flag elsewhere, which is precisely what the nested branches compute in both methods. A second helper, PlaysLoopAndStop, answers whether the ordinary sounds are heard: with the setting on it is the opposite of ReplacesMusic, and with it off it is the present test that both flags are clear. The two nearly identical music calls in the start path then collapse into one with the same three arguments.

The setting could instead be a third flag on each mapping entry, giving control per suit. That would alter a type that lives elsewhere and would need every affected entry revisited. A parameter on StartSuitAudio is worse: the actor and avatar code passes only the accessory set's defID, and it has no reason to know about music policy. The player is a component, so a serialized bool on it suits the job. It is initialised to false, so components already saved in scenes keep the present behaviour until someone ticks it.

The stop sound belongs with the loop under one setting. Both are governed by the same condition today, and a loop that starts over the music but ends without its closing sound would feel unfinished. The start sound needs nothing, because it is played before any flag is read. Suits with both flags clear play their loop and stop sounds under either value, and suits with both flags set never do, so the setting only matters when exactly one flag is set.

One edge is a level change between start and stop. Both paths consult isMinigame at the moment they run, so a suit started in a minigame and stopped elsewhere is judged by two different levels. That is already so for resuming the music, and I leave it alone. With the setting on it could also mean that a loop is played but its stop sound is not. The loop itself should still end, since the stop path probably halts the loop source regardless of the mapping; that is worth checking by hand.

The helper reads the setting through _instance, so it needs a registered player. Both callers already use _instance at those points to pass their audio sources by reference, so this adds no new requirement. Method signatures stay as they are, and the explanatory comment moves to the helpers, where it can describe both values of the setting.

A test should cover the four flag combinations in a minigame and in an ordinary level, with the setting off and on. With it off, the results must match today's table. With it on, each start should give either temporary music or an ordinary loop, never both and never neither, provided the mapping has a loop. Each stop in the same level should likewise give either a resume or a stop sound.

@@ -3,7 +3,8 @@
  * statically in MStart and clears itself in MOnDestroy; until it registers, the static Start and
  * Stop calls do nothing. Each kind of sound reuses its own source instance, kept in a field and
  * replaced through a ref parameter when the clip changes. A suit's mute flags make its loop sound
- * stand in as temporary scene music, and stopping restores the original music.
+ * stand in as temporary scene music, and stopping restores the original music. An inspector
+ * setting lets the loop and stop sounds play over the level's music where a suit keeps it.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	private CoreAudioSource _startAudioSource;
 	private CoreAudioSource _loopAudioSource;
 	private CoreAudioSource _stopAudioSource;
+
+	[SerializeField]
+	[Tooltip("Play a suit's loop and stop sounds over the level's music when the suit does not replace that music in the current kind of level.")]
+	private bool _playLoopOverKeptMusic = false;
 
 	private static bool isMinigame
 	{
@@ -41,21 +46,11 @@
 		if(audioMapping != null)
 		{
 			SuitAudioPlayer.PlaySuitAudio(ref _instance._startAudioSource, audioMapping.onStart);
-			// In a minigame only muteMinigameMusic swaps the music, elsewhere only muteMusic. For
-			// example, muteMusic set alone inside a minigame plays neither temporary music nor the
-			// loop, just the start sound.
-			if(isMinigame)
-			{
-				if(audioMapping.muteMinigameMusic)
-				{
-					CoreSceneMusic.PlayTemporaryMusic(audioMapping.onLoop.bundledAssetsAudioClipPath, audioMapping.onLoop.audioMixerName, audioMapping.onLoop.outputAudioMixerGroupName);
-				}
-			}
-			else if(audioMapping.muteMusic)
+			if(ReplacesMusic(audioMapping))
 			{
 				CoreSceneMusic.PlayTemporaryMusic(audioMapping.onLoop.bundledAssetsAudioClipPath, audioMapping.onLoop.audioMixerName, audioMapping.onLoop.outputAudioMixerGroupName);
 			}
-			if(!audioMapping.muteMusic && !audioMapping.muteMinigameMusic)
+			if(PlaysLoopAndStop(audioMapping))
 			{
 				SuitAudioPlayer.PlaySuitAudio(ref _instance._loopAudioSource, audioMapping.onLoop);
 			}
@@ -77,24 +72,40 @@
 				SuitAudioMapEntry audioMapping = AJPWAudioManager.instance.suitAudioMapping.GetSuitAudio(inAvatarAccessorySetDefId);
 				if(audioMapping != null)
 				{
-					if(isMinigame)
-					{
-						if(audioMapping.muteMinigameMusic)
-						{
-							CoreSceneMusic.ResumeOriginalMusic();
-						}
-					}
-					else if(audioMapping.muteMusic)
+					if(ReplacesMusic(audioMapping))
 					{
 						CoreSceneMusic.ResumeOriginalMusic();
 					}
-					if(!audioMapping.muteMusic && !audioMapping.muteMinigameMusic)
+					if(PlaysLoopAndStop(audioMapping))
 					{
 						SuitAudioPlayer.PlaySuitAudio(ref _instance._stopAudioSource, audioMapping.onStop);
 					}
 				}
 			}
 		}
+	}
+
+	// Whether the suit's loop stands in for the scene music in the current kind of level. In a
+	// minigame only muteMinigameMusic counts, elsewhere only muteMusic.
+	private static bool ReplacesMusic(SuitAudioMapEntry inMapping)
+	{
+		if(isMinigame)
+		{
+			return inMapping.muteMinigameMusic;
+		}
+		return inMapping.muteMusic;
+	}
+
+	// Whether the suit's loop and stop sounds play as ordinary sounds. By default either mute flag
+	// silences them in every level, so muteMusic set alone inside a minigame gives just the start
+	// sound. With _playLoopOverKeptMusic they are silent only where the suit replaces the music.
+	private static bool PlaysLoopAndStop(SuitAudioMapEntry inMapping)
+	{
+		if(_instance._playLoopOverKeptMusic)
+		{
+			return !ReplacesMusic(inMapping);
+		}
+		return !inMapping.muteMusic && !inMapping.muteMinigameMusic;
 	}
 
 	private static void PlaySuitAudio(ref CoreAudioSource inSource, CoreAudioSource inPrefab)
